The factory keeps the collection message for defaulting customers and the one for paying customers as separate settings. Anyone who wants the same message model for both has to make two calls with the same selection, and forgetting one leaves the two out of step. Allow both to be set from one selection in a single chained call, while keeping the individual settings available for groups that need different messages.

The defaulting-customer setter builds a ModeloMensagemCobrancaInadimplente from the selection's Key and Value, stores it in mensagemCobrancaInadimplente and returns the factory. The comment above that assignment says the two collection messages live in separate fields and that setting one does not affect the other. That independence is right for groups with two different texts, but a group with a single text gets no help: the caller must remember both setters and pass the same Tipo twice. Because an omitted call raises nothing, the mistake would be easy to miss.

I want one more fluent setter, SetarMesmoModeloMensagemCobranca, which takes one Tipo and hands it to the two existing collection setters. The obvious alternative is to repeat the type check there and assign both fields directly. I prefer delegation because the setters are virtual: a subclass that overrides either one would be silently bypassed by direct assignments. It also keeps the rule about which Tipo is acceptable in the places that already own it. Making the defaulting-customer setter write both fields is not an option, since it would change what existing calls do and contradict the stated independence.

Take a Selecao whose Key is 7 and whose Value is "Aviso A". Today, passing it only to SetarModeloMensagemCobrancaInadimplente changes the defaulting-customer model and leaves the paying-customer one as it was. Passing it to the new setter gives both settings a model built from 7 and "Aviso A", each with its own value object. If a ComboBox or null arrives instead, the file's general rule applies in each delegated call: the setter returns without touching its field, so both earlier models survive. No extra guard is needed. A later call to either individual setter still replaces just that one message, so a shared model can serve as a starting point before one side is specialised.

The new method carries the same NoInlining and virtual modifiers as its neighbours and returns this, so it chains like them. Two comments need care. The header says each setter assigns to one field, and the summary on the first setter says every setter below has the guard-then-assign shape; the new method does neither, so both should name it as the exception. Callers elsewhere in the configuration code hand the factory one Tipo per setter, and the new signature fits that pattern. No existing signature changes, so those calls behave as they do now.

A test should pin down that one Selecao reaches both messages with the same Key and Value, and that null or a ComboBox preserves two different models set beforehand. It should also check that an individual call made afterwards changes only its own message, and that the returned object is the same factory. A subclass overriding one collection setter is worth a case too, because honouring that override is the main reason for delegating.

@@ -5,6 +5,8 @@
  * that subtype's data and assigns it to one field. On any other subtype, or on null, the setter
  * returns without touching the field. Every setter returns this, so calls can be chained in any
  * order, and a later successful call for the same setting replaces the earlier value.
+ * SetarMesmoModeloMensagemCobranca is the exception to the one-field rule: it hands its argument
+ * to both collection message setters, and each of them applies the check described above.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,8 @@
 	{
 		/// <summary>
 		/// NoInlining keeps each setter as a separate call for the JIT, and virtual lets subclasses
-		/// override a setter. Every setter below shares this pair of modifiers and the same
-		/// guard-then-assign shape.
+		/// override a setter. Every setter below shares this pair of modifiers, and all of them
+		/// except SetarMesmoModeloMensagemCobranca share the same guard-then-assign shape.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual GrupoConfiguracaoFactory SetarModeloMensagemCupomFiscalEletronico(Tipo modeloMensagemCupomFiscalEletronico)
@@ -302,6 +304,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Uses one message model for both collection messages, the defaulting-customer one and the
+		/// paying-customer one. Either message can still be replaced afterwards through its own
+		/// setter.
+		/// </summary>
+		/// <param name="modeloMensagemCobranca">
+		/// The selection to apply to both messages. Any other Tipo, or null, changes neither.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual GrupoConfiguracaoFactory SetarMesmoModeloMensagemCobranca(Tipo modeloMensagemCobranca)
+		{
+			{
+				// Goes through the individual setters instead of writing the fields here, so their
+				// type checks apply and a subclass that overrides one of them is respected.
+				SetarModeloMensagemCobrancaInadimplente(modeloMensagemCobranca);
+				SetarModeloMensagemCobrancaAdimplente(modeloMensagemCobranca);
+				{
+					return this;
+				}
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual GrupoConfiguracaoFactory SetarModeloMensagemCobrancaAdimplente(Tipo modeloMensagemCobrancaAdimplente)
 		{
